Several thumb border colours of the balance slider are hard-wired: the light outer border, the light outer and inner borders when disabled, and the dark outer, inner and core borders when disabled. An application that restyles the slider through resources cannot reach them, so a custom palette leaves stray greys on the thumb.

Let applications replace each one with a Color resource: BalanceSliderLightThumbOuterBorderColor, BalanceSliderLightThumbOuterBorderDisabledColor, BalanceSliderLightThumbInnerBorderDisabledColor, BalanceSliderDarkThumbOuterBorderDisabledColor, BalanceSliderDarkThumbInnerBorderDisabledColor and BalanceSliderDarkThumbCoreBorderDisabledColor. Changes at run time should show. Applications that define none of these must see today's colours.

Six of the thumb border factories hand off to Solid, which takes a packed ARGB number and returns a SolidColorBrush with that colour and nothing else. The host parameter is accepted and ignored; the comment above the light outer border factory says it is there only to match the other signatures. Whatever the application puts in its resources, these six brushes come out the same.

Their neighbours behave differently. The light inner border next to the first fixed one is bound to ColorBrandWhite, the light disabled core border to ColorShadesBlack40, and the dark disabled inner background to SystemAccentColor. An application that changes those resources therefore gets a thumb where some rings follow and others stay at 0xFFABABAB, 0xFFD8D8D7, 0xFFF0F0F0, 0xFF191919 or 0xFF787878. The disabled dark thumb is the worst case, because all three of its border rings are fixed while its two backgrounds move.

The obvious remedy is to bind these six to palette keys the file already uses. I decide against it. None of the fixed values is known to equal one of those resources, and a shared key would change the picture for every application that is content today. It would also tie the light disabled outer border to something else's colour, which is presumably why it has a number of its own.

What I want instead is a separate, optional key per border, with the present number as the answer when the key is not defined. That keeps the default look exact and gives the theme author one handle per ring. Both looks have distinct keys, since the numbers differ between them: the disabled outer border is 0xFFD8D8D7 in the light look and 0xFF191919 in the dark one, and a single key would force one value on both unless the application varied it by theme.

Solid cannot express this, because it never sees a host or a key. I replace it with a builder named Overridable that takes the host, the key and the built-in ARGB value. It binds the brush colour to the host's resource observable, as the bound brushes do, but passes a converter that returns the resource when it is a Color and the built-in colour otherwise. All six users of Solid move over, so nothing is left that needs the old builder.

I prefer the converter to a single lookup at construction time. A one-time lookup would be shorter, but it would miss a key defined after the brush is built and would ignore a later palette switch, which the task explicitly wants to show. With the observable, the converter runs on each new value, so defining the key later repaints the ring and removing it brings the built-in colour back. Setting Color first and then binding without a converter would not do either: once the binding delivers an unset value, the property has no reason to return to the number I assigned earlier.

Take the light outer border with no override defined. Today the factory yields 0xFFABABAB, an opaque grey with 171 in each channel. Under the new lines the lookup finds nothing, the converter's type test fails, and the colour is again 0xFFABABAB. Now let the application define BalanceSliderLightThumbOuterBorderColor as 0xFF3366CC. Today that entry has no effect and the ring stays grey; afterwards the brush colour is 0xFF3366CC.

Alpha deserves a word. Overridable leaves the brush opacity alone, so an override of 0x80FF0000 is painted as red at about half coverage, purely from its own alpha. That matters for the disabled rings: the light disabled core border dims its resource with an opacity of 0.4, whereas the overridden ones are taken literally. I think literal is right, because the built-in disabled numbers are already the final colours, and the override replaces exactly that number.

A value of the wrong type, for instance a brush stored under one of these keys, also falls back to the built-in colour. I could unwrap a solid brush, but then I would have to decide what its own opacity means and whether later changes to that brush count. The key names end in Color and the header comment states that a Color is required, so the narrow rule is easy to explain and keeps the ring visible when someone gets it wrong.

The host now matters for these six factories where it did not before. A caller passing null used to get away with it for exactly these borders. The bound factories beside them already need a real host, so the callers probably pass the same one throughout, but that is worth confirming in the theme code. The signatures and the IBrush return type stay as they are, so those calls keep compiling.

Each of the six brushes also gains a subscription to the host's resources, which a plain fixed brush did not have. That is the same arrangement the bound brushes use, one per brush, so I see no new kind of lifetime question, only a few more of an existing one. Every call still builds a fresh brush, and the header keeps saying so.

I leave FadedWhite alone. It is also a fixed number, but it is the end of a background gradient rather than a thumb border, its comment says that end is meant not to follow resources, and opening it up would be a separate decision about how the slider background is themed. Keeping the feature to thumb borders makes the set of keys easy to describe.

Several comments stop being true and have to move with the code. The header lists a fixed colour as one of three builders, the light outer border's note says the host is not read, and the note on the dark disabled brushes says they keep their colour when resources change. The header also becomes the place where the six keys are listed, because the string constants sit inside a private class and a theme author needs somewhere to find them. The constants carry a warning that renaming a key would quietly drop existing overrides.

A test should build each of the six brushes against a host with no overrides and pin the exact present number, since that is the compatibility promise. It should then add a Color under the key and expect the brush to change, remove it and expect the built-in value again, and store a non-Color value and expect the built-in value too. One more check is useful: defining a light key must leave the matching dark brush untouched, which catches a key paired with the wrong factory, the easiest mistake to make here.

@@ -1,9 +1,21 @@
 /*
  * Builds the brushes for the light and dark looks of the balance slider's thumb, track, progress,
  * notch and background, in normal and disabled states. Each public factory takes a resource host
- * and hands off to one of three private builders: a fixed colour from a packed ARGB value, a
- * colour bound to a named resource of the host, or a two-stop gradient. Every call builds a new
- * brush, so no brush instance is shared between callers.
+ * and hands off to one of three private builders: a colour bound to a named resource of the host,
+ * a built-in colour that an optional resource of the host can replace, or a two-stop gradient.
+ * Every call builds a new brush, so no brush instance is shared between callers.
+ *
+ * The thumb borders with a built-in colour can be restyled by defining a Color resource under the
+ * matching key, anywhere the resource lookup of the host reaches:
+ *
+ *   BalanceSliderLightThumbOuterBorderColor           light look, outer border
+ *   BalanceSliderLightThumbOuterBorderDisabledColor   light look, outer border, disabled
+ *   BalanceSliderLightThumbInnerBorderDisabledColor   light look, inner border, disabled
+ *   BalanceSliderDarkThumbOuterBorderDisabledColor    dark look, outer border, disabled
+ *   BalanceSliderDarkThumbInnerBorderDisabledColor    dark look, inner border, disabled
+ *   BalanceSliderDarkThumbCoreBorderDisabledColor     dark look, core border, disabled
+ *
+ * A key that is absent, or whose value is not a Color, leaves the built-in colour in place.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,13 +34,41 @@
             /// </summary>
             private const uint FadedWhite = 0x17FFFFFF;
 
-            /// <summary>
-            /// Color.FromUInt32 reads the value as ARGB, with alpha in the highest byte; the brush
-            /// has no link to any resource and never changes afterwards.
-            /// </summary>
-            private static SolidColorBrush Solid(uint argb)
-            {
-                return new SolidColorBrush { Color = Color.FromUInt32(argb) };
+            // Applications define these keys by their string value, so renaming one silently drops
+            // the overrides that already exist. The file header lists them for theme authors.
+
+            /// <summary>
+            /// Override keys for the thumb borders of the light look.
+            /// </summary>
+            private const string LightThumbOuterBorderKey = "BalanceSliderLightThumbOuterBorderColor";
+            private const string LightThumbOuterBorderDisabledKey = "BalanceSliderLightThumbOuterBorderDisabledColor";
+            private const string LightThumbInnerBorderDisabledKey = "BalanceSliderLightThumbInnerBorderDisabledColor";
+
+            /// <summary>
+            /// Override keys for the thumb borders of the dark look. They are separate from the light
+            /// keys because the built-in colours of the two looks differ.
+            /// </summary>
+            private const string DarkThumbOuterBorderDisabledKey = "BalanceSliderDarkThumbOuterBorderDisabledColor";
+            private const string DarkThumbInnerBorderDisabledKey = "BalanceSliderDarkThumbInnerBorderDisabledColor";
+            private const string DarkThumbCoreBorderDisabledKey = "BalanceSliderDarkThumbCoreBorderDisabledColor";
+
+            /// <summary>
+            /// The colour is the host's resource under the key when that is a Color, and the built-in
+            /// value in every other case. Color.FromUInt32 reads the built-in value as ARGB, with
+            /// alpha in the highest byte. Brush opacity is left alone, so an override is painted with
+            /// exactly the alpha it carries.
+            /// </summary>
+            private static SolidColorBrush Overridable(IResourceHost host, string key, uint builtInArgb)
+            {
+                var builtIn = Color.FromUInt32(builtInArgb);
+                var brush = new SolidColorBrush();
+                // The converter runs for every value the observable delivers, so defining the key
+                // later repaints the brush and removing it brings the built-in colour back. A missing
+                // key does not arrive as a Color and takes the same path as a value of another type.
+                brush.Bind(
+                    SolidColorBrush.ColorProperty,
+                    host.GetResourceObservable(key, value => value is Color color ? color : builtIn));
+                return brush;
             }
 
             /// <summary>
@@ -87,10 +127,11 @@
             }
 
             /// <summary>
-            /// The host is not read by factories built on Solid; the parameter only matches the
-            /// signature of the other factories.
-            /// </summary>
-            public static IBrush CreateLightSliderThumbOuterBorderBorderBrush(IResourceHost host) => Solid(0xFFABABAB);
+            /// Factories built on Overridable read the host only for their own override key; no
+            /// shared palette resource affects them.
+            /// </summary>
+            public static IBrush CreateLightSliderThumbOuterBorderBorderBrush(IResourceHost host) =>
+                Overridable(host, LightThumbOuterBorderKey, 0xFFABABAB);
 
             public static IBrush CreateLightSliderThumbInnerBorderBorderBrush(IResourceHost host) => Dynamic(host, "ColorBrandWhite");
 
@@ -112,7 +153,8 @@
 
             public static IBrush CreateLightBalanceSliderNotchBrush(IResourceHost host) => Dynamic(host, "ColorShadesBlack20");
 
-            public static IBrush CreateLightSliderThumbOuterBorderBorderDisabledBrush(IResourceHost host) => Solid(0xFFD8D8D7);
+            public static IBrush CreateLightSliderThumbOuterBorderBorderDisabledBrush(IResourceHost host) =>
+                Overridable(host, LightThumbOuterBorderDisabledKey, 0xFFD8D8D7);
 
             public static IBrush CreateLightBalanceSliderThumbOuterBorderBackgroundDisabledBrush(IResourceHost host) => Dynamic(host, "ColorBrandWhite");
 
@@ -122,7 +164,8 @@
             /// </summary>
             public static IBrush CreateLightBalanceSliderThumbInnerBorderBackgroundDisabledBrush(IResourceHost host) => Dynamic(host, "SystemAccentColor", 0.4);
 
-            public static IBrush CreateLightSliderThumbInnerBorderBorderDisabledBrush(IResourceHost host) => Solid(0xFFF0F0F0);
+            public static IBrush CreateLightSliderThumbInnerBorderBorderDisabledBrush(IResourceHost host) =>
+                Overridable(host, LightThumbInnerBorderDisabledKey, 0xFFF0F0F0);
 
             public static IBrush CreateLightSliderThumbCoreBorderDisabledBrush(IResourceHost host) => Dynamic(host, "ColorShadesBlack40", 0.4);
 
@@ -145,14 +188,18 @@
             public static IBrush CreateDarkBalanceSliderNotchBrush(IResourceHost host) => Dynamic(host, "ColorShadesWhite20");
 
             /// <summary>
-            /// Most dark disabled brushes are fixed colours, so unlike the bound brushes they keep
-            /// their colour when resources change.
-            /// </summary>
-            public static IBrush CreateDarkSliderThumbOuterBorderBorderDisabledBrush(IResourceHost host) => Solid(0xFF191919);
+            /// Most dark disabled brushes have a built-in colour, so unlike the brushes bound to the
+            /// shared palette they change only when their own override key does. The inner and core
+            /// borders share a built-in value but have separate keys.
+            /// </summary>
+            public static IBrush CreateDarkSliderThumbOuterBorderBorderDisabledBrush(IResourceHost host) =>
+                Overridable(host, DarkThumbOuterBorderDisabledKey, 0xFF191919);
             public static IBrush CreateDarkBalanceSliderThumbOuterBorderBackgroundDisabledBrush(IResourceHost host) => Dynamic(host, "ColorBrandBlack");
             public static IBrush CreateDarkBalanceSliderThumbInnerBorderBackgroundDisabledBrush(IResourceHost host) => Dynamic(host, "SystemAccentColor", 0.4);
-            public static IBrush CreateDarkSliderThumbInnerBorderBorderDisabledBrush(IResourceHost host) => Solid(0xFF787878);
-            public static IBrush CreateDarkSliderThumbCoreBorderDisabledBrush(IResourceHost host) => Solid(0xFF787878);
+            public static IBrush CreateDarkSliderThumbInnerBorderBorderDisabledBrush(IResourceHost host) =>
+                Overridable(host, DarkThumbInnerBorderDisabledKey, 0xFF787878);
+            public static IBrush CreateDarkSliderThumbCoreBorderDisabledBrush(IResourceHost host) =>
+                Overridable(host, DarkThumbCoreBorderDisabledKey, 0xFF787878);
         }
     }
 }
